AddDocumentValuesToWpDocument spells out every transfer pass by hand: pick the dictionary, look up the table, copy the values, save. In the T_HAUPTTEIL case, each of the six passes also repeats the same steps for dropping and reloading the document. The order of the passes, their context ids and the two that run twice are hard to see, and a new pass can easily miss a save or a reload. Please make the passes of each named template readable at a glance, with the surrounding steps stated once. The transferred values, pass order, saves and reloads must stay exactly as they are.

The named cases of the switch all do the same thing with different data. A pass fetches a mapping dictionary, indexes WpSoft3TableNames with the class name plus a suffix, calls AddSingleDocumentValuesToWpDocument with a context id, and saves the unit of work. That is four statements per pass, and only the context id, the suffix and sometimes the dictionary key carry information. The rest is repetition that a reader has to check line by line.

T_HAUPTTEIL is the worst place. It has six passes, and after each one the document variable is set to null, a collection is forced, finalizers are awaited and the document is fetched again through FindById. Written out six times, this buries the one interesting fact: which context is paired with which dictionary, and in what order. That two of the passes are repeats is only apparent from a comment in the middle.

The repetition is also fragile. The locals dict and sourceTableName are shared by every named case and reassigned before each call in them. If someone adds a pass and forgets one assignment, the code still compiles and silently runs with the previous pass's dictionary or table. Dropping a SaveChanges or a reload is just as easy and just as quiet. Nothing in the current shape ties the steps of a pass together.

I therefore put one pass into a private method, AddDocumentValuesPassToWpDocument. It takes the context id, the class name and the table suffix, builds the key from the last two, gets the dictionary, looks up the table, copies the values and saves. In every named case except T_HAUPTTEIL the dictionary key equals the table key, so the dictionary key is optional and falls back to the table key. Stating the suffix once per call means the two keys cannot drift apart.

T_HAUPTTEIL needs the optional key, because all its passes read the "Values" table while the dictionary changes. There I describe the passes as an array of pairs, context id first and dictionary key second, and loop over it. The six pairs stand directly under each other, so the order and the two repeats are visible without a search. The reload appears once, inside the loop, and so applies to every pass, including the last, exactly as today.

I consider moving the reload into a method as well, but that is worse. It would have to take the document by reference so that the local really is null while the collection runs, and it would have to take the id too. Reading the id from the document inside such a method would add a dereference on each pass that the present code does not have. With the loop in the case itself, assessmentId is still read once at the top and the local reference is dropped where it lives.

It is tempting to remove the repeated passes, since the type-specific pass and the "AnnualHappening" pass run twice with identical inputs. I leave them alone. Whether the second run is redundant depends on what adding a value to DictDocumentValues does when one for the same key is already there, and on the intent behind the order. The T_HAUPTTEIL pass sits between the two type-specific runs, so the later run may probably be meant to win. That is a question about results, and this work must not change results.

One thing does move. The decision between "NoAssessmentPerformed" and "AssessmentPerformed" now happens before the first pass instead of after it, and so does the concatenation of the type id with "AnnualHappening". Both depend only on tmpTypeId, which is read once before any pass and never reassigned by one, so computing them earlier gives the same strings. I give the concatenated value its own variable, typeContextId, instead of overwriting contextId, because both are needed at once when the array is built.

Take a T_HAUPTTEIL document whose type id is null. Today the context ids are, in order, "AnnualHappening", "NoAssessmentPerformed", "AnnualHappening", "T_HAUPTTEIL", "AnnualHappening" and "AnnualHappening". The dictionary keys are "AnnualHappening", "NoAssessmentPerformed", the class name plus "Values", "T_HAUPTTEIL", the class name plus "Values" again, and "AnnualHappening". The array yields exactly those six pairs. The third and the last pass share a context id but not a dictionary, which is why I keep both halves of the pair explicit. With type id HAUPTTEIL_JE_VORHANDEN, the second pair becomes "AssessmentPerformed" on both sides, and the third and fifth contexts begin with the type id.

As a second example, take WP_HAUPTTEIL_PRUEFUNGSBEGLEITZEICHEN_MIT_MANGEL with a class name C. Today it reads the tables for "CAnnualHappeningValues", "CUbBookkeepingValues" and "CPreparationObligationNoteValues", with the contexts "AnnualHappening", "ExaminationSignWithShortcoming" and "ExaminationSignWithShortcoming" again, saving three times. Afterwards the three calls pass the suffixes "AnnualHappeningValues", "UbBookkeepingValues" and "PreparationObligationNoteValues". The keys come out the same for both dictionary and table, and there are still three saves.

Failure behaviour needs the same care. GetDictionary runs before the table lookup today, so I keep that order inside the method; if both would fail, the same one still fails first. The lookup still indexes WpSoft3TableNames directly, so a missing key throws as before instead of being skipped. If a pass throws, its save does not run, and the saves of earlier passes have already happened, which is also how it works now.

The default case is different on purpose. It goes through GetWpSoft3TableName, which can return null for an unmapped class so that the transfer is skipped. Sending it through the new method would turn that skip into an exception, so it keeps its own three statements. The only change there is that dict becomes a local of that case, since the two shared locals at the top have no other use left. The comment about the named cases indexing the table map also needs new wording, because the indexing now happens in the shared method.

No public signature changes. Other code in the program calls AddSingleDocumentValuesToWpDocument directly with its six arguments, and that method stays as it is. The new method is private, so nothing outside the class can start to depend on it. Because the class is partial, I choose a long, specific name that is unlikely to clash with a member in another part.

A test would best pin the sequence and not just the final values. For each named template it should record the context id, dictionary key and table of every pass, and check that a save follows each one. For T_HAUPTTEIL it should also check for six fetches by the same id, with each pass after the first working on the instance returned by the previous fetch. A null type id and one of the three assessed type ids cover both branches of the context choice, and an unmapped class should still pass through the default case without an exception.

@@ -44,29 +44,17 @@
       // The runtime type name is the prefix for the table and dictionary keys below, for example
       // fullClassName + "Values".
       var fullClassName = tmpDoc.GetType().ToString();
-      var sourceTableName = String.Empty;
-      Dictionary<string, string> dict = null;
       // The id is kept so the document can be fetched again with FindById after each save.
       var assessmentId = document.Id;
 
-      // The named cases index WpSoft3TableNames directly instead of going through
-      // GetWpSoft3TableName, so their keys must exist there.
+      // The named cases run through AddDocumentValuesPassToWpDocument, which indexes
+      // WpSoft3TableNames directly, so their keys must exist there.
       switch (templateUniqueName)
       {
         case "T_HAUPTTEIL":
         {
-          dict = GetDictionary("AnnualHappening");
           // Every T_HAUPTTEIL pass reads the same "Values" table; only the context id and the
           // dictionary change between passes.
-          sourceTableName = WpSoft3TableNames[fullClassName + "Values"];
-          AddSingleDocumentValuesToWpDocument(sourceJAP, document, "AnnualHappening", fullClassName, sourceTableName, dict);
-          // After each save the local reference is dropped, a collection is forced, and the
-          // document is fetched fresh by id, so the next pass adds to the reloaded instance.
-          uow.SaveChanges();
-          document = null;
-          GC.Collect();
-          GC.WaitForPendingFinalizers();
-          document = uow.FindById<WpDocument>(assessmentId);
 
           // Ob ggf. geprueft und/oder ESt-Beratung
           var contextId = "NoAssessmentPerformed";
@@ -82,56 +70,31 @@
               contextId = "AssessmentPerformed";
             }
           }
-          dict = GetDictionary(contextId);
-          sourceTableName = WpSoft3TableNames[fullClassName + "Values"];
-          AddSingleDocumentValuesToWpDocument(sourceJAP, document, contextId, fullClassName, sourceTableName, dict);
-          uow.SaveChanges();
-          document = null;
-          GC.Collect();
-          GC.WaitForPendingFinalizers();
-          document = uow.FindById<WpDocument>(assessmentId);
-
           // The type id is concatenated with "AnnualHappening", so type id "X" gives
           // "XAnnualHappening"; a null type id gives just "AnnualHappening".
-          contextId = tmpTypeId + "AnnualHappening";
-          dict = GetDictionary(fullClassName + "Values");
-          sourceTableName = WpSoft3TableNames[fullClassName + "Values"];
-          AddSingleDocumentValuesToWpDocument(sourceJAP, document, contextId, fullClassName, sourceTableName, dict);
-          uow.SaveChanges();
-          document = null;
-          GC.Collect();
-          GC.WaitForPendingFinalizers();
-          document = uow.FindById<WpDocument>(assessmentId);
-
-          dict = GetDictionary(templateUniqueName);
-          sourceTableName = WpSoft3TableNames[fullClassName + "Values"];
-          AddSingleDocumentValuesToWpDocument(sourceJAP, document, templateUniqueName, fullClassName, sourceTableName, dict);
-          uow.SaveChanges();
-          document = null;
-          GC.Collect();
-          GC.WaitForPendingFinalizers();
-          document = uow.FindById<WpDocument>(assessmentId);
-
-          // This pass repeats the earlier one with the same context id, dictionary and table, and
-          // the pass at the end repeats the first "AnnualHappening" pass.
-          contextId = tmpTypeId + "AnnualHappening";
-          dict = GetDictionary(fullClassName + "Values");
-          sourceTableName = WpSoft3TableNames[fullClassName + "Values"];
-          AddSingleDocumentValuesToWpDocument(sourceJAP, document, contextId, fullClassName, sourceTableName, dict);
-          uow.SaveChanges();
-          document = null;
-          GC.Collect();
-          GC.WaitForPendingFinalizers();
-          document = uow.FindById<WpDocument>(assessmentId);
-
-          dict = GetDictionary("AnnualHappening");
-          sourceTableName = WpSoft3TableNames[fullClassName + "Values"];
-          AddSingleDocumentValuesToWpDocument(sourceJAP, document, "AnnualHappening", fullClassName, sourceTableName, dict);
-          uow.SaveChanges();
-          document = null;
-          GC.Collect();
-          GC.WaitForPendingFinalizers();
-          document = uow.FindById<WpDocument>(assessmentId);
+          var typeContextId = tmpTypeId + "AnnualHappening";
+
+          // Context id and dictionary key of each pass, in running order. The fifth pass repeats
+          // the third, and the last repeats the first.
+          var passes = new[]
+          {
+            Tuple.Create("AnnualHappening", "AnnualHappening"),
+            Tuple.Create(contextId, contextId),
+            Tuple.Create(typeContextId, fullClassName + "Values"),
+            Tuple.Create(templateUniqueName, templateUniqueName),
+            Tuple.Create(typeContextId, fullClassName + "Values"),
+            Tuple.Create("AnnualHappening", "AnnualHappening")
+          };
+          foreach (var pass in passes)
+          {
+            AddDocumentValuesPassToWpDocument(uow, sourceJAP, document, pass.Item1, fullClassName, "Values", pass.Item2);
+            // After each save the local reference is dropped, a collection is forced, and the
+            // document is fetched fresh by id, so the next pass adds to the reloaded instance.
+            document = null;
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            document = uow.FindById<WpDocument>(assessmentId);
+          }
           // The return leaves the method; the break statements in other cases do the same, because
           // nothing follows the switch.
           return;
@@ -140,74 +103,56 @@
         {
           // This case has two passes, from two tables with two contexts, into the same document
           // instance without a reload between them.
-          dict = GetDictionary(fullClassName + "Jahresereignisse");
-          sourceTableName = WpSoft3TableNames[fullClassName + "Jahresereignisse"];
-          AddSingleDocumentValuesToWpDocument(sourceJAP, document, "AnnualHappeningAttestationRestriction", fullClassName, sourceTableName, dict);
-          uow.SaveChanges();
-          dict = GetDictionary(fullClassName + "AuditComments");
-          sourceTableName = WpSoft3TableNames[fullClassName + "AuditComments"];
-          AddSingleDocumentValuesToWpDocument(sourceJAP, document, "AttestationRestriction", fullClassName, sourceTableName, dict);
-          uow.SaveChanges();
+          AddDocumentValuesPassToWpDocument(uow, sourceJAP, document, "AnnualHappeningAttestationRestriction", fullClassName, "Jahresereignisse");
+          AddDocumentValuesPassToWpDocument(uow, sourceJAP, document, "AttestationRestriction", fullClassName, "AuditComments");
           return;
         }
         case "ALLGEMEINE_AUFTRAGSBEDINGUNGEN":
         {
           // Both passes in this case use the context "AnnualHappening" but read different tables.
-          dict = GetDictionary(fullClassName + "AuditCommentValues_ErsteTexteAllgemeineAuftragsbedingungen");
-          sourceTableName = WpSoft3TableNames[fullClassName + "AuditCommentValues_ErsteTexteAllgemeineAuftragsbedingungen"];
-          AddSingleDocumentValuesToWpDocument(sourceJAP, document, "AnnualHappening", fullClassName, sourceTableName, dict);
-          uow.SaveChanges();
-
-          dict = GetDictionary(fullClassName + "AnnualHappeningValues");
-          sourceTableName = WpSoft3TableNames[fullClassName + "AnnualHappeningValues"];
-          AddSingleDocumentValuesToWpDocument(sourceJAP, document, "AnnualHappening", fullClassName, sourceTableName, dict);
-          uow.SaveChanges();
+          AddDocumentValuesPassToWpDocument(uow, sourceJAP, document, "AnnualHappening", fullClassName, "AuditCommentValues_ErsteTexteAllgemeineAuftragsbedingungen");
+          AddDocumentValuesPassToWpDocument(uow, sourceJAP, document, "AnnualHappening", fullClassName, "AnnualHappeningValues");
           break;
         }
         case "HAUPTTEIL_PRUEFUNGSBEGLEITZEICHEN":
         {
-          dict = GetDictionary(fullClassName + "AnnualHappeningValues");
-          sourceTableName = WpSoft3TableNames[fullClassName + "AnnualHappeningValues"];
-          AddSingleDocumentValuesToWpDocument(sourceJAP, document, "AnnualHappening", fullClassName, sourceTableName, dict);
-          uow.SaveChanges();
-
-          dict = GetDictionary(fullClassName + "UbBookkeepingValues");
-          sourceTableName = WpSoft3TableNames[fullClassName + "UbBookkeepingValues"];
+          AddDocumentValuesPassToWpDocument(uow, sourceJAP, document, "AnnualHappening", fullClassName, "AnnualHappeningValues");
           // The bookkeeping table is mapped under the "ExaminationSign" context.
-          AddSingleDocumentValuesToWpDocument(sourceJAP, document, "ExaminationSign", fullClassName, sourceTableName, dict);
-          uow.SaveChanges();
+          AddDocumentValuesPassToWpDocument(uow, sourceJAP, document, "ExaminationSign", fullClassName, "UbBookkeepingValues");
           break;
         }
         case "WP_HAUPTTEIL_PRUEFUNGSBEGLEITZEICHEN_MIT_MANGEL":
         {
-          dict = GetDictionary(fullClassName + "AnnualHappeningValues");
-          sourceTableName = WpSoft3TableNames[fullClassName + "AnnualHappeningValues"];
-          AddSingleDocumentValuesToWpDocument(sourceJAP, document, "AnnualHappening", fullClassName, sourceTableName, dict);
-          uow.SaveChanges();
-
-          dict = GetDictionary(fullClassName + "UbBookkeepingValues");
-          sourceTableName = WpSoft3TableNames[fullClassName + "UbBookkeepingValues"];
-          AddSingleDocumentValuesToWpDocument(sourceJAP, document, "ExaminationSignWithShortcoming", fullClassName, sourceTableName, dict);
-          uow.SaveChanges();
-
+          AddDocumentValuesPassToWpDocument(uow, sourceJAP, document, "AnnualHappening", fullClassName, "AnnualHappeningValues");
           // Both the bookkeeping and the preparation-note passes use the context
           // "ExaminationSignWithShortcoming".
-          dict = GetDictionary(fullClassName + "PreparationObligationNoteValues");
-          sourceTableName = WpSoft3TableNames[fullClassName + "PreparationObligationNoteValues"];
-          AddSingleDocumentValuesToWpDocument(sourceJAP, document, "ExaminationSignWithShortcoming", fullClassName, sourceTableName, dict);
-          uow.SaveChanges();
+          AddDocumentValuesPassToWpDocument(uow, sourceJAP, document, "ExaminationSignWithShortcoming", fullClassName, "UbBookkeepingValues");
+          AddDocumentValuesPassToWpDocument(uow, sourceJAP, document, "ExaminationSignWithShortcoming", fullClassName, "PreparationObligationNoteValues");
           break;
         }
         default:
         {
           // Any other template uses its class name as both the dictionary key and the context id.
-          dict = GetDictionary(fullClassName);
+          var dict = GetDictionary(fullClassName);
           AddSingleDocumentValuesToWpDocument(sourceJAP, document, fullClassName, fullClassName, GetWpSoft3TableName(fullClassName), dict);
           uow.SaveChanges();
 
           return;
         }
       }
+    }
+
+    /// <summary>
+    /// Runs one transfer pass and saves it. The source table is the one mapped to fullClassName
+    /// plus tableSuffix. The same key selects the dictionary unless dictKey names another one.
+    /// </summary>
+    private void AddDocumentValuesPassToWpDocument(WpModelUnitOfWork uow, Jahresabschluss sourceJAP, WpDocument document, string contextId, string fullClassName, string tableSuffix, string dictKey = null)
+    {
+      var tableKey = fullClassName + tableSuffix;
+      var dict = GetDictionary(dictKey ?? tableKey);
+      var sourceTableName = WpSoft3TableNames[tableKey];
+      AddSingleDocumentValuesToWpDocument(sourceJAP, document, contextId, fullClassName, sourceTableName, dict);
+      uow.SaveChanges();
     }
 
     /// <summary>
